The encrypted text that strEncrypt returns packs raw cipher bytes into UTF-16 characters, so it can hold control characters and unpaired surrogates. Such a string does not reliably survive a UTF-8 config file, an XML value or a copy and paste, and once one character changes it no longer decrypts properly. Callers should be able to ask for the encrypted text as Base64 or as hexadecimal digits, and to decrypt text given in either form. Calls that do not ask for a form must keep producing and accepting exactly the text they do today.

The string side of this class has only one way to express ciphertext as text. strEncrypt takes the byte result of Encrypt and turns every two bytes into one character with `(char)(titkos[2*i]|(titkos[2*i+1]<<8))`. The string overload of Decrypt goes the other way, starting from an array of `dekodolando.Length*2` bytes. As long as the string stays in memory, that conversion loses nothing.

The trouble starts when the string leaves memory. Cipher bytes are effectively arbitrary, so the characters built from them can be any 16-bit value: a zero, a line feed, another control character, or half of a surrogate pair with no partner. None of these is safe to put into a text file, an XML attribute or an input box, and an unpaired surrogate has no valid UTF-8 encoding at all. Encrypted text is usually produced in order to be stored somewhere, so this is a real gap in what the string methods offer.

Take a cipher block whose first four bytes are 0x00, 0xD8, 0x41, 0x00. Under the present lines the result begins with U+D800 followed by the letter A. The first of these is a high surrogate without its low half. A writer using the default UTF-8 encoding replaces it with U+FFFD, and after reading it back, `titkos[2*i]=(byte)dekodolando[i]` yields 0xFD where 0x00 is needed. The ciphertext is damaged before decryption even begins, and nothing at the point of saving says so.

With the new forms the same four bytes stay in plain ASCII. The hexadecimal text begins with 00D84100, and the Base64 text begins with ANhB, which covers the first three bytes. Both go through any of the usual encodings unchanged and come back as the same bytes. The price is length: a 32-byte result is 16 characters today, while it takes 44 characters in Base64 and 64 in hexadecimal. That is modest for a password or a short setting.

A caller could take the bytes from Encrypt and run them through Convert by hand, then do the reverse before calling the byte overload of Decrypt. That works, but it makes the string methods pointless for exactly the job they seem meant for, and every caller has to repeat the conversion and keep both directions in step. Converting between cipher bytes and text is already the work of strEncrypt and its counterpart, so the choice of text form belongs there.

I do not want to switch the existing result to Base64 outright. Text that somebody has already saved in the UTF-16 form would stop decrypting, and there is no safe way to tell the forms apart by inspection, because a UTF-16 result could in principle look like any string. So the three-argument methods keep their signatures and simply pass on TitkosForma.Unicode, which leads into the same conversion loops as now. The form is an explicit argument, and the caller has to give Decrypt the form that was used for encryption.

An enum reads better than a bool here, since there are two useful alternatives besides the default. Base64 is the compact choice for config values. Hexadecimal is longer, but it has no plus, slash or equals sign, which matters in a URL or a file name, and it survives a change of letter case. The enum has to be public because it appears in the signatures of public methods. I place it beside the class in the same namespace, so a caller can write TitkosForma.Base64 without any further qualification.

The encoding direction needs nothing but the standard library. Convert.ToBase64String returns one unbroken line, and BitConverter.ToString gives upper-case pairs with hyphens between them, which Replace takes out. Decoding Base64 is equally direct through Convert.FromBase64String, which ignores white space and throws a FormatException on malformed input.

Hexadecimal decoding needs a small helper. I parse each pair with Byte.Parse and NumberStyles.AllowHexSpecifier rather than with Convert.ToByte and base 16, because the former accepts hexadecimal digits only, while the latter also understands a 0x prefix. An odd number of digits has to be refused explicitly, otherwise the integer division would quietly drop the last one. I trim the ends first, so that a trailing line break picked up from a file does no harm, which is close to how Base64 treats white space.

Confusing the forms is the main mistake a caller can make. The Base64 text of a single 32-byte block ends in an equals sign, so reading it as hexadecimal fails with a FormatException. The 64 digits of the hexadecimal form are all legal Base64 characters, though, and decode to 48 bytes, which is not a whole number of 32-byte blocks; decryption then probably fails with a cryptographic exception. A number cast to the enum that matches no member falls through to the UTF-16 form in both directions, so it at least stays consistent with itself.

Existing callers should notice nothing. DB decrypts with a three-argument Decrypt call using Kulcs and Vektor, and that call still binds to the overload it uses today, since the new ones need a fourth argument. The description at the top says the string overloads convert between bytes and UTF-16 text, which would no longer be the whole truth, so it has to mention the other forms and the need to use the same one in both directions.

A test should pin down three things. First, a text with accented letters comes back unchanged through each form, and the Base64 and hexadecimal results contain only their own alphabets. Second, the three-argument strEncrypt gives the same string as the call with TitkosForma.Unicode, and the bytes behind all the forms equal the output of Encrypt for the same arguments. Third, hexadecimal input in lower case or with a trailing line break decrypts, whereas an odd number of digits or a letter such as G raises a FormatException.

@@ -2,7 +2,9 @@
  * Encrypts text with Rijndael using 256-bit blocks and a 256-bit key, both built from strings, and
  * decrypts it again. Encrypt and both Decrypt overloads build the key and IV the same way, so a
  * value decrypts only with the same key and vector strings it was encrypted with. The string
- * overloads wrap the byte methods by converting between bytes and UTF-16 text. Kulcs and Vektor
+ * overloads wrap the byte methods by converting between bytes and text, which is UTF-16 by default
+ * and Base64 or hexadecimal digits on request. The form is not marked in the text, so Decrypt has
+ * to be given the same one that strEncrypt used. Kulcs and Vektor
  * are the pair DB uses to decrypt the database password in its config file.
  */
 using System;
@@ -12,6 +14,25 @@
 
 namespace FS08_Bovito
 {
+	/// <summary>
+	/// A titkosított byte-ok szöveges ábrázolásának formája.
+	/// </summary>
+	public enum TitkosForma
+	{
+		/// <summary>
+		/// Two cipher bytes per UTF-16 character. Short, but may hold unprintable characters.
+		/// </summary>
+		Unicode,
+		/// <summary>
+		/// Base64 text on a single line, safe in text files.
+		/// </summary>
+		Base64,
+		/// <summary>
+		/// Two hexadecimal digits per cipher byte, without separators.
+		/// </summary>
+		Hexa
+	}
+
 	public class Crypto
 	{
 		/// <summary>
@@ -83,11 +104,30 @@
 		/// <param name="vektor">Titkosított blokkok összefűzésénél használt vektor</param>
 		/// <returns>A titkosított szöveg szabvány Unicode-ban</returns>
 		public static string strEncrypt(String kodolando, string kulcs, string vektor)
+		{
+			return strEncrypt(kodolando,kulcs,vektor,TitkosForma.Unicode);
+		}
+
+		/// <summary>
+		/// A <paramref name="kodolando" /> string titkosítása, az eredmény a megadott
+		/// <paramref name="forma" /> szerinti szöveg.
+		/// </summary>
+		/// <param name="kodolando">Titkosítandó szöveg</param>
+		/// <param name="kulcs">Titkosítási kulcs</param>
+		/// <param name="vektor">Titkosított blokkok összefűzésénél használt vektor</param>
+		/// <param name="forma">A titkosított szöveg formája</param>
+		/// <returns>A titkosított szöveg a kért formában</returns>
+		public static string strEncrypt(String kodolando, string kulcs, string vektor, TitkosForma forma)
 		{			
 			System.Text.UnicodeEncoding ue=new UnicodeEncoding();	
-			// Every two cipher bytes become one UTF-16 character, so a 32-byte result is a
-			// 16-character string.
 			byte[] titkos=Encrypt(kodolando,kulcs,vektor);
+			if (forma==TitkosForma.Base64)
+				return Convert.ToBase64String(titkos);
+			// BitConverter separates the bytes with hyphens ("00-D8"), which are dropped.
+			if (forma==TitkosForma.Hexa)
+				return BitConverter.ToString(titkos).Replace("-","");
+			// In the Unicode form every two cipher bytes become one UTF-16 character, so a
+			// 32-byte result is a 16-character string.
 			char[] karakterek=new char[titkos.Length/2];
 			for (int i=0;i<karakterek.Length;i++)
 				karakterek[i]=(char)(titkos[2*i]|(titkos[2*i+1]<<8));
@@ -151,9 +191,41 @@
 		/// <param name="vektor">Titkosított blokkok összefűzésénél használt vektor</param>
 		/// <returns>A visszafejtett szöveg szabvány Unicode-ban</returns>
 		public static string Decrypt(string dekodolando, string kulcs, string vektor)
+		{
+			return Decrypt(dekodolando,kulcs,vektor,TitkosForma.Unicode);
+		}
+
+		// Turns hexadecimal digits, upper or lower case, back into bytes. White space around the
+		// text is ignored, anything else that is not a digit pair is a FormatException.
+		private static byte[] HexaBajtok(string hexa)
+		{
+			hexa=hexa.Trim();
+			if (hexa.Length%2!=0)
+				throw new FormatException("A hexadecimális szöveg hossza páratlan.");
+			byte[] bajtok=new byte[hexa.Length/2];
+			for (int i=0;i<bajtok.Length;i++)
+				bajtok[i]=Byte.Parse(hexa.Substring(2*i,2),System.Globalization.NumberStyles.AllowHexSpecifier);
+			return bajtok;
+		}
+
+		/// <summary>
+		/// A megadott <paramref name="forma" /> szerinti <paramref name="dekodolando" /> string
+		/// visszafejtése.
+		/// </summary>
+		/// <param name="dekodolando">Visszafejtendő szöveg</param>
+		/// <param name="kulcs">Titkosítási kulcs</param>
+		/// <param name="vektor">Titkosított blokkok összefűzésénél használt vektor</param>
+		/// <param name="forma">A visszafejtendő szöveg formája, a titkosításkor használttal egyező</param>
+		/// <returns>A visszafejtett szöveg szabvány Unicode-ban</returns>
+		public static string Decrypt(string dekodolando, string kulcs, string vektor, TitkosForma forma)
 		{			
 			System.Text.UnicodeEncoding ue=new UnicodeEncoding();			
-			// Expects text made by strEncrypt, whose UTF-16 bytes are the ciphertext.
+			// Expects text made by strEncrypt with the same forma.
+			if (forma==TitkosForma.Base64)
+				return Decrypt(Convert.FromBase64String(dekodolando),kulcs,vektor);
+			if (forma==TitkosForma.Hexa)
+				return Decrypt(HexaBajtok(dekodolando),kulcs,vektor);
+			// In the Unicode form the UTF-16 bytes of the text are the ciphertext.
 			byte[] titkos=new byte[dekodolando.Length*2];
 			for (int i=0;i<dekodolando.Length;i++)
 			{
